A provider's speciality, contact and agreement lists can be read as typed lists, but its provider type and postal address are only available as raw key/value maps. Every screen that shows a provider has to look up "libelle", "ligne", "ville" and "pays" by hand and cast each value itself, so that knowledge is repeated wherever a provider is displayed. Provider records should also offer the type and address as typed values, including a ready one-line form of the address. A record without a type or address should give no value rather than fail. Existing members must keep working unchanged.

ProviderData is the deserialization target for a provider record. Its array parts (contacts, specialites, accords) each have a Search method that walks the loosely typed dictionaries and copies the interesting keys into a typed object. The single nested objects are handled differently. Type, Adresse and GeoLocalisation are plain RalsavoDictionary<string, object> properties, and the doc comment above them says outright that no method flattens them. That gap is the subject of this work.

The cost of the gap shows up in the program. The result view model and the mail view model both read Type?["libelle"], Adresse?["ligne"], Adresse?["ville"] and Adresse?["pays"] directly, each with its own null-conditional, and the result view model also casts each value with as string. The key names of the wire format leak into UI code twice. A third consumer would have to learn them again. The specialities already go through SpecialitesSearch there, so the type and address stand out as the parts that do not.

I want the record to expose the type and the address the same way it exposes the lists, through methods on ProviderData named in the existing XxxSearch style. TypeSearch returns a Provider and AdresseSearch returns a new ProviderAddress. For Type, the Provider class already fits: it holds Identifiant and Libelle, and it is already the parse target for nested type objects inside contacts and accords. Reusing it keeps one shape for "a thing with an identifier and a label". Its summary needs to mention this new role so the comment stays true.

For the address there is no existing class. ProviderCity looks close, but its Identifiant, LibelleRecherche and Libelle describe a city entity, not a postal address, and the callers treat ville as plain text. So I add ProviderAddress with Ligne, Ville and Pays, the three keys the callers read today. I avoid guessing at further keys such as a postal code. Nothing in this file or its callers shows them, and inventing names would produce properties that are always null.

There is a choice in how to read the values. The contacts and accords methods re-serialize nested objects with ToString and parse them into Provider through JsonConvert. That route is needed there because the nested value is a JSON token inside an object-valued dictionary. Here the top-level Type and Adresse are already dictionaries whose values are the strings themselves. So I read them with the indexer and an as string cast, exactly as SpecialitesSearch reads identifiant and libelle. Going through text and JsonConvert would add a pointless round trip and a second way of reading the same kind of data.

The null policy for the new methods differs from the array methods, and deliberately so. ContactsSearch, SpecialitesSearch and AccordsSearch throw when their array is null, and I leave them alone. The callers already protect Type and Adresse with ?., so a record with no type or address is clearly expected. TypeSearch and AdresseSearch therefore return null when the property is null, which maps directly onto the check callers already write. Inside a present object, a value that is not text leaves the matching property null, because as string does so. Asking for a key that is not there behaves as the existing indexer reads do. The callers index Adresse["ville"] and friends without a presence check, so the dictionary probably tolerates that. Whether every type object carries identifiant still has to be checked against real data.

Since the address is mostly shown to people, ProviderAddress gets a Resume method. It joins the non-empty parts with ", " in the order ligne, ville, pays and returns an empty string when nothing is set. That mirrors how the view model already composes the provider's name, filtering out empty parts before string.Join. It gives one place to decide how an address collapses to a line. Callers showing three separate rows can keep using the properties.

Take an adresse object {"ligne": "12 rue des Lilas", "ville": "Lyon", "pays": "France"}. Today a caller gets the three strings only by indexing Adresse three times and casting each value. With the new method, AdresseSearch() gives Ligne "12 rue des Lilas", Ville "Lyon" and Pays "France", and Resume() gives "12 rue des Lilas, Lyon, France". If instead ville holds JSON null and pays is missing or not text, Resume() gives just "12 rue des Lilas", with no stray separators.

For a type object {"identifiant": "T1", "libelle": "Clinique"}, TypeSearch() returns a Provider with Identifiant "T1", Libelle "Clinique" and Accord null. For a record deserialized without a "type" key, Type is null and TypeSearch() returns null, where the present Type?["libelle"] gives null for the label.

GeoLocalisation stays raw. Nothing in this file or its callers reveals its keys, so flattening it would mean guessing names. I give the property its own short comment saying it is still unflattened. The header comment changes too: it now says the Search methods read values set by deserialization, not only arrays, and it names the two new single-object methods and their null result.

Nothing existing changes shape. The Type, Adresse and GeoLocalisation properties keep their names, types and JsonProperty attributes, so deserialization and every current caller line compile and behave as before. The three list methods are untouched, and no new import is needed, because List and string.Join are already in reach through System and System.Collections.Generic. Moving the view models onto the new methods is a natural follow-up but belongs in those files.

Tests should pin down a few cases. TypeSearch and AdresseSearch must return null when their property is null. They must copy the text values from a fully populated object. A non-string value, such as a number under "pays", must leave that property null. Resume must keep the order ligne, ville, pays and skip both null and empty parts. It must return "" for an address with no parts, not null or a lone separator.

@@ -3,8 +3,9 @@
  * ProviderData keeps contacts, specialities and agreements as arrays of loosely typed
  * dictionaries, and each Search method walks one array and copies chosen values into a typed
  * object. Nested type and categorie objects are turned back into text and parsed into Provider, so
- * only their Libelle survives. The Search methods read arrays set by deserialization, so they give
- * results only after ProviderData has been populated.
+ * only their Libelle survives. The Search methods read values set by deserialization, so they give
+ * results only after ProviderData has been populated. TypeSearch and AdresseSearch flatten the single
+ * type and adresse objects and give null when the record has none, while GeoLocalisation stays raw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace ObteRio
 {
     /// <summary>
-    /// Serves both as a speciality entry and as a parse target for nested type and categorie
-    /// objects, and Json.NET matches keys such as libelle to these properties regardless of case.
+    /// Serves as a speciality entry, as the flattened provider type returned by TypeSearch, and as
+    /// a parse target for nested type and categorie objects, and Json.NET matches keys such as
+    /// libelle to these properties regardless of case.
     /// </summary>
     public class Provider
     {
@@ -49,6 +51,35 @@
         public string Etat { get; set; }
         public string TypeA { get; set; }
         public string Categorie { get; set; }
+    }
+
+    /// <summary>
+    /// Filled by AdresseSearch from the ligne, ville and pays keys of the raw adresse object.
+    /// Each value is kept only when it is text; any other value leaves the property null.
+    /// </summary>
+    public class ProviderAddress
+    {
+        public string Ligne { get; set; }
+        public string Ville { get; set; }
+        public string Pays { get; set; }
+
+        /// <summary>
+        /// Joins the non-empty parts with ", " in the order ligne, ville, pays, or gives an empty
+        /// string when none is set.
+        /// </summary>
+        public string Resume()
+        {
+            List<string> _parts = new List<string>();
+            foreach (string part in new[] { Ligne, Ville, Pays })
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    _parts.Add(part);
+                }
+            }
+
+            return string.Join(", ", _parts);
+        }
     }
 
     public class ProviderData
@@ -123,14 +154,51 @@
         }
 
         /// <summary>
-        /// Type, Adresse and GeoLocalisation stay as raw dictionaries, and no method here flattens
-        /// them.
+        /// Type and Adresse stay as raw dictionaries for deserialization, and TypeSearch and
+        /// AdresseSearch flatten them on demand.
         /// </summary>
         [JsonProperty("type")]
         public RalsavoDictionary<string, object> Type { get; set; }
 
+        /// <summary>
+        /// Flattens the raw type object into a Provider holding its identifiant and libelle. Gives
+        /// null when the record has no type, matching the check callers make on Type today.
+        /// </summary>
+        public Provider TypeSearch()
+        {
+            if (Type == null)
+            {
+                return null;
+            }
+
+            return new Provider()
+            {
+                Identifiant = Type["identifiant"] as string,
+                Libelle = Type["libelle"] as string
+            };
+        }
+
         [JsonProperty("adresse")]
         public RalsavoDictionary<string, object> Adresse { get; set; }
+
+        /// <summary>
+        /// Flattens the raw adresse object into a ProviderAddress. Gives null when the record has
+        /// no adresse, matching the check callers make on Adresse today.
+        /// </summary>
+        public ProviderAddress AdresseSearch()
+        {
+            if (Adresse == null)
+            {
+                return null;
+            }
+
+            return new ProviderAddress()
+            {
+                Ligne = Adresse["ligne"] as string,
+                Ville = Adresse["ville"] as string,
+                Pays = Adresse["pays"] as string
+            };
+        }
 
         [JsonProperty("accords")]
         public RalsavoDictionary<string, object>[] Accords { get; set; }
@@ -157,6 +225,9 @@
             return _listAcc;
         }
 
+        /// <summary>
+        /// GeoLocalisation stays a raw dictionary, and no method here flattens it.
+        /// </summary>
         [JsonProperty("geoLocalisation")]
         public RalsavoDictionary<string, object> GeoLocalisation { get; set; }
     }
